GetDatabases returns every schema on the server, so anyone choosing a database from its result also sees the server's own ones, such as mysql, information_schema and sys. These are never a sensible home for a data source, and picking one by mistake only causes confusion. Callers should be able to ask GetDatabases for a list without them, and that list should be an ordinary table whose rows can all be counted and read safely. Existing calls that pass only a connection string must keep getting the full list, exactly as today.

GetDatabases opens a connection through MySQLHelper, asks for the "Databases" schema collection and returns that table untouched. Nothing in the method distinguishes a user's database from one the server ships with, and the caller has no way to say which it wants. On a server holding information_schema, mysql, performance_schema, shop and sys, the caller gets five rows, of which only shop is a plausible place for the application's tables.

The knowledge of which names to drop already exists in this class. CleanupDatabaseList is a private method that takes a DataTable, matches the bundled names and deletes their rows, and leaves a null table or one without DATABASE_NAME alone. GetDatabases simply never calls it. So the need is mostly a matter of joining the two and giving callers a choice, not of writing a second filter or a different query against the server.

The choice has to be opt-in. Calling the cleanup unconditionally would be shorter, but it would change what present callers receive, and a diagnostic or administrative screen may well want the complete list. I prefer a second overload with a boolean over an optional parameter on the existing method: an optional parameter changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. With an overload, the one-argument method stays where it is and passes true, meaning nothing is filtered. MariaDBConnectionDataSource derives from this class, so the static method is reachable through that name too, and both forms keep working there.

The cleanup itself needs one correction before its result goes to a caller. It uses row.Delete(), and what that does depends on the row's state. For a row in the Added state, the row leaves the table at once. For an Unchanged row, it is only marked as deleted and remains in the Rows collection until the changes are accepted. Which state GetSchema produces is up to the connector and probably differs between its versions, so I don't want the outcome to rest on it.

Taking the five-database server with Unchanged rows, the present deletion leaves Rows.Count at 5, with four rows marked deleted, and reading DATABASE_NAME from any of those throws DeletedRowInaccessibleException. With Rows.Remove the same table ends with Rows.Count at 1, holding shop, whatever state the rows began in. Calling AcceptChanges after the loop would also work, but it would touch every remaining row's state as well; removing the matching row directly is narrower and says what is meant.

Removing a row shifts the ones after it, so the backwards walk that the method's comment describes is still the right one. The comment's explanation is tied to how Delete treats Added rows, though, and that stops being the reason, so it has to be reworded along with the call. I also keep the names matched exactly as they are written in the case labels. Folding case looks tempting, but on a server with case-sensitive names a user may own a database called Sys, and hiding that would be worse than showing one schema too many.

Failure behaviour does not move. The new overload opens the connection in the same way and asks for the same collection, so a server that can't be reached fails just as it does now, before any filtering is attempted. The filtering happens inside the using block on a table already in memory, so it costs no extra round trip, and the table stays usable once the connection is gone.

A test should pin down three things. The one-argument call and the new overload with true give the same rows, system schemas included. The overload with false drops the four bundled names and keeps everything else, including a database such as mysql_backup whose name merely begins like one of them. And a table on which AcceptChanges has already been called comes out of the cleanup with the matching rows really gone, so that every row left in Rows can be read.

@@ -54,16 +54,33 @@
         public override bool SupportMultiVaultSearch => true;
 
         /// <summary>
+        /// Returns the server's full "Databases" schema table, including the system databases that
+        /// MySQL ships with.
+        /// </summary>
+        public static DataTable GetDatabases(string connectionString)
+        {
+            return GetDatabases(connectionString, true);
+        }
+
+        /// <summary>
         /// Opens a short-lived connection and returns the server's "Databases" schema table. The
         /// connection is disposed when the using block ends, while the returned DataTable stays
-        /// usable on its own.
-        /// </summary>
-        public static DataTable GetDatabases(string connectionString)
+        /// usable on its own. When includeSystemDatabases is false, the rows for
+        /// performance_schema, mysql, information_schema and sys are left out.
+        /// </summary>
+        public static DataTable GetDatabases(string connectionString, bool includeSystemDatabases)
         {
             using (var connection = MySQLHelper.NewConnectionSafe(connectionString, 3))
             {
                 bool result = MySQLHelper.OpenConnectionSafe(connection);
-                return connection.GetSchema("Databases");
+                DataTable databaseTable = connection.GetSchema("Databases");
+
+                if (!includeSystemDatabases)
+                {
+                    CleanupDatabaseList(databaseTable);
+                }
+
+                return databaseTable;
             }
         }
 
@@ -896,9 +913,10 @@
 
         /// <summary>
         /// Removes MySQL's own system schemas from a database list. A null table or a table without
-        /// the DATABASE_NAME column is left as is. The loop runs backwards because Delete removes
-        /// rows in the Added state immediately, which would shift the indices of rows still to be
-        /// visited.
+        /// the DATABASE_NAME column is left as is. Matching rows are taken out of the table at once,
+        /// whatever their row state, so no row marked as deleted is left for the caller to trip
+        /// over. The loop runs backwards because each removal shifts the indices of the rows after
+        /// it.
         /// </summary>
         private static void CleanupDatabaseList(DataTable databaseTable)
         {
@@ -924,7 +942,7 @@
                     case "mysql":
                     case "information_schema":
                     case "sys":
-                        row.Delete();
+                        databaseTable.Rows.Remove(row);
                         break;
                 }
             }
